Filling in a purchase history row does redundant work on its star display: each lit star works out the offer's state again, and each refresh creates avoidable garbage. Make the star display cheaper so long histories fill smoothly, with every row looking exactly as it does now.

Each time a row refreshes, it walks the children of starLayout and decides for each whether it is lit, dimmed or hidden. Two costs sit in that walk. The switch on offer.State runs inside the lit branch, so the same string is compared again for every lit star although it belongs to the offer and cannot differ between stars. The foreach over a Transform also goes through its non-generic enumerator, which is a small heap object created on every refresh. One row hardly matters, but a history probably fills many rows close together, and that is when garbage and repeated work show up as a hitch.

I want to pick the lit sprite once, before the walk, and step through the children by index. Keeping the Image components in a field is the other obvious idea, but it only pays off if the same row is refreshed repeatedly, which I would have to check first. The lookup already happens at most once per star, so I leave it alone.

Take an offer with Level 5 and State "i". Today the state is examined five times, each time failing against "p" before matching "i", and one enumerator is allocated. Afterwards the state is examined once, the five stars receive starOnImmortal from a local, and no enumerator exists. With Level 2, LevelMax 4 and six children, the result is still two lit, two dim and two hidden.

The counter has to keep starting at 1, because both Level and LevelMax are compared against it, so the child index is i - 1 and the manual increment at the bottom of the loop must go, or every other star would be skipped. Any state other than "p" or "i", including null, still selects starOn as the default case does. A test should pin the sprite for "p", "i" and some other state, along with the two-lit, two-dim, two-hidden layout and a Level of 0 that lights nothing.

@@ -57,24 +57,19 @@
         // Child i of starLayout, counting from 1, is lit when i ≤ Level, dimmed when i ≤ LevelMax,
         // and hidden otherwise. For example, Level 2, LevelMax 4 and six children gives 2 lit, 2
         // dim and 2 hidden.
-        int i = 1;
-        foreach (Transform star in starLayout)
+        // The lit sprite depends only on the offer's state, so it is chosen once for all stars.
+        Sprite litSprite = starOn;
+        if (offer.State == "p") litSprite = starOnPrismatic;
+        else if (offer.State == "i") litSprite = starOnImmortal;
+
+        // Indexed access avoids the enumerator that foreach over a Transform allocates.
+        for (int i = 1; i <= starLayout.childCount; i++)
         {
+            Transform star = starLayout.GetChild(i - 1);
             if (offer.Level >= i)
             {
                 star.gameObject.SetActive(true);
-                switch (offer.State)
-                {
-                    case "p":
-                        star.GetComponent<Image>().sprite = starOnPrismatic;
-                        break;
-                    case "i":
-                        star.GetComponent<Image>().sprite = starOnImmortal;
-                        break;
-                    default:
-                        star.GetComponent<Image>().sprite = starOn;
-                        break;
-                }
+                star.GetComponent<Image>().sprite = litSprite;
             }
             else if (offer.Card.LevelMax >= i)
             {
@@ -83,7 +78,6 @@
             }
             else
                 star.gameObject.SetActive(false);
-            i++;
         }
 
         // The price is formatted through BradaRio.GetCleanNumber, the same as on the sale row.
